A polyline segment sends every one of its points to the geometry sink, even when many of them lie almost exactly on the line between their neighbours. Dense freehand or traced outlines therefore cost far more lines than their shape needs. Let a segment carry an optional tolerance, in its own coordinate units, so that points that stray no further than that from the streamed line are left out. The stored points must stay untouched, the segment must still end at its last point, negative or non-finite tolerances must be refused, and segments that set nothing must stream exactly as today.

At present the segment has one way to stream. The coordinates are narrowed from double to float and the whole float span goes to `sink.AddLines`, so the sink receives one line per point. Nothing between the collection and the sink asks whether a point contributes to the shape.

That is right for a hand-written triangle and wasteful for dense input. When a run of points wobbles by a fraction of a unit around a straight stretch, each of them still becomes a line that the sink has to store, and that whoever widens or tessellates the geometry later probably has to process. The only remedy a caller has now is to thin the collection itself, which destroys the data it may want to keep.

So I want the reduction to be a property of streaming, not of the data. `Points` remains the full, editable list, and a new dependency property, `SimplificationTolerance`, tells the segment how much deviation is acceptable when it writes itself out. Using a dependency property follows the pattern `PointsProperty` already sets, and it should give the value the same treatment as the points when the object is cloned or frozen.

The default has to be zero, and zero has to mean off. It would be tempting to let zero drop exactly collinear points, since the filled outline would not change. But the number of vertices a sink receives is observable, and the shape code and the geometry sinks elsewhere in the program build these segments through `Points.Add` and `Points.AddRange` without expecting anything to vanish. With zero I pass a slice of the full `count`, which is the length the float list is given, so the sink gets the same points in a single call.

For the reduction itself, the simplest candidate is to skip any point that lies close to the previously kept one. I reject it because it measures the wrong thing: it does nothing for widely spaced points on a straight line, and it can erase a small but sharp corner. Comparing each point only with its immediate neighbours is no better, because small deviations add up and a gentle arc can collapse into a chord far from where it started.

The recursive farthest-point approach (Douglas-Peucker) gives the guarantee I want to document. It takes the line between two kept ends, finds the point in between that is farthest from it, and if that exceeds the tolerance keeps the point and repeats on both halves. Every dropped point has then been measured against the very line that replaces it. I drive it with an explicit stack of index ranges, because a long unfavourable outline could otherwise recurse deeply.

The first line of a polyline begins at `startPoint`, which is not in the collection. If I ignored it, the first stored point would have to be kept always and the first stretch could never be simplified properly. I let index -1 stand for `startPoint`, so the initial range runs from there to the last stored point and the first point is judged like any other.

The last point is marked as kept before the loop starts. `endPoint` is read from the collection at `count - 1` and becomes the start of the next segment, so the streamed figure has to arrive exactly there or a gap would open. This also means that a non-empty segment always yields at least one line, however large the tolerance.

Take a start of (0, 0) with points (5, 0.1), (10, 0) and (10, 10). Today the sink receives all three. With a tolerance of 0.25 the first range spans (0, 0) to (10, 10); the farthest point is (10, 0), about 7.07 away, so it is kept. In the left half, (5, 0.1) is 0.1 from the line to (10, 0), a squared distance of 0.01 against a limit of 0.0625, so it goes. The sink receives (10, 0) and (10, 10). With a tolerance of 0.05 the limit is 0.0025 and all three survive.

Closed outlines need care because the two ends of the first range can coincide. With a start of (0, 0) and points (10, 0), (10, 10), (0, 0), a distance to an infinite line would divide by zero. I measure to the finite line instead, clamping the projection to its ends, and treat a zero-length line as a point. The squared distances are then 100 and 200, (10, 10) is kept first, (10, 0) follows with 50 in the next range, and the triangle stays whole under a tolerance of 0.25. The clamp matters for spikes too: a point that shoots past an end and returns is collinear but far from the finite line.

Non-numeric coordinates should not be hidden by the new path. I write the comparison as the negation of "less than or equal", so a NaN distance counts as too far and the point is kept. Each split picks an index strictly inside its range, so the loop still terminates. As for the tolerance itself, a validation callback on the property accepts only finite values of zero or more, which the property system enforces for every route by which the value is set, including `SetValue` directly.

I measure in double precision on the original points and only then choose among the already narrowed floats, moving the kept ones to the front of the same buffer. The write position never overtakes the read position, so compacting in place is safe, and the existing conversion stays as it is. The extra cost is a flag array and a stack, paid only when the tolerance is above zero. The worst case is quadratic in the number of points, which I accept for an opt-in setting.

Two consequences deserve to be understood by callers. Dropping a vertex also drops the join a stroke would draw there, which is harmless for small tolerances but is a real difference. And the tolerance is in the segment's own units, before any transform, so a geometry that is scaled up shows a proportionally larger deviation. The converters that build a segment from another kind of segment set its points and will probably leave the tolerance at zero; whether they should carry it across is a separate question that still has to be checked.

Tests should pin down that a segment with default settings hands the sink every point in one call, that the worked example gives two points at 0.25 and three at 0.05, and that the closed triangle survives. They should also check that `Points` is unchanged after streaming, that the reported end point equals the last stored point even under a huge tolerance, that a single-point segment still produces its line, and that negative, infinite and NaN tolerances are refused.

@@ -17,7 +17,8 @@
 namespace PaintDotNet.UI.Media;
 
 /// <summary>
-/// Represents a series of connected line segments.
+/// Represents a series of connected line segments. Points that barely affect the shape can be left
+/// out when the segment is streamed, see <see cref="SimplificationTolerance" />.
 /// </summary>
 public sealed class PolyLineSegment
     : PathSegment
@@ -32,7 +33,17 @@
         new PropertyMetadata(null));
 
     /// <summary>
-    /// Gets/sets the points for this instance.
+    /// Identifies the <see cref="SimplificationTolerance" /> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty SimplificationToleranceProperty = DependencyProperty.Register(
+        nameof(SimplificationTolerance),
+        typeof(double),
+        typeof(PolyLineSegment),
+        new PropertyMetadata(0.0),
+        IsValidSimplificationTolerance);
+
+    /// <summary>
+    /// Gets/sets the points for this instance. Simplification never modifies this collection.
     /// </summary>
     public PointCollection Points
     {
@@ -43,6 +54,17 @@
     }
 
     /// <summary>
+    /// Gets/sets how far, in the units of <see cref="Points" />, a point may lie from the streamed
+    /// line and still be left out of it. Must be finite and not negative. The default is 0, which
+    /// streams every point.
+    /// </summary>
+    public double SimplificationTolerance
+    {
+        get => (double)GetValue(SimplificationToleranceProperty);
+        set => SetValue(SimplificationToleranceProperty, value);
+    }
+
+    /// <summary>
     /// Creates an empty instance.
     /// </summary>
     public PolyLineSegment()
@@ -88,6 +110,11 @@
     protected override Freezable CreateInstanceCore()
     {
         return new PolyLineSegment();
+    }
+
+    private static bool IsValidSimplificationTolerance(object value)
+    {
+        return value is double tolerance && double.IsFinite(tolerance) && tolerance >= 0;
     }
 
     internal override bool IsCurved()
@@ -123,6 +150,7 @@
         using ReadOnlySpanHandle<Point2Double> pointsHandle = points.AcquireSpan();
         // Each point has two coordinates: 5 points convert 10 doubles.
         int doubleCount = count * 2;
+        double tolerance = SimplificationTolerance;
 
         using PooledNativeList<Point2Float> floatPoints = PooledNativeList<Point2Float>.Get();
         floatPoints.Count = count;
@@ -137,12 +165,91 @@
                 ExtentPtr.Create<float>((float*)pFloatPoints, doubleCount),
                 ExtentPtr.Create<double>((double*)pPoints, doubleCount));
 
-            // One line per point, each starting where the previous one ended, beginning at
+            int lineCount = tolerance > 0
+                ? MoveKeptPointsToFront(startPoint, pointsHandle.Span, floatPointsSpan.Span, tolerance)
+                : count;
+
+            // One line per kept point, each starting where the previous one ended, beginning at
             // startPoint.
-            sink.AddLines(floatPointsSpan.Span);
-        }
-
-        // The last point becomes the start of the next segment.
+            sink.AddLines(floatPointsSpan.Span.Slice(0, lineCount));
+        }
+
+        // The last point becomes the start of the next segment. Simplification always keeps it.
         endPoint = points[count - 1];
     }
+
+    // Decides which points are needed to stay within the tolerance (Douglas-Peucker), moves their
+    // float versions to the front of floatPoints in order, and returns how many there are.
+    private static int MoveKeptPointsToFront(
+        Point2Double startPoint,
+        ReadOnlySpan<Point2Double> points,
+        Span<Point2Float> floatPoints,
+        double tolerance)
+    {
+        int lastIndex = points.Length - 1;
+        bool[] isKept = new bool[points.Length];
+        isKept[lastIndex] = true;
+
+        // Both ends of a range are kept points. An index of -1 stands for startPoint.
+        Stack<(int First, int Last)> ranges = new();
+        ranges.Push((-1, lastIndex));
+
+        while (ranges.Count > 0)
+        {
+            (int first, int last) = ranges.Pop();
+            Point2Double lineStart = first < 0 ? startPoint : points[first];
+            Point2Double lineEnd = points[last];
+
+            double maxDistanceSquared = tolerance * tolerance;
+            int farthestIndex = -1;
+            for (int i = first + 1; i < last; ++i)
+            {
+                double distanceSquared = GetDistanceSquaredToLine(points[i], lineStart, lineEnd);
+
+                // Negated so that a NaN distance counts as too far and the point is kept.
+                if (!(distanceSquared <= maxDistanceSquared))
+                {
+                    maxDistanceSquared = distanceSquared;
+                    farthestIndex = i;
+                }
+            }
+
+            if (farthestIndex >= 0)
+            {
+                isKept[farthestIndex] = true;
+                ranges.Push((first, farthestIndex));
+                ranges.Push((farthestIndex, last));
+            }
+        }
+
+        int keptCount = 0;
+        for (int i = 0; i < points.Length; ++i)
+        {
+            if (isKept[i])
+            {
+                floatPoints[keptCount] = floatPoints[i];
+                ++keptCount;
+            }
+        }
+
+        return keptCount;
+    }
+
+    // Measures to the finite line, not its extension. A zero-length line is treated as a point.
+    private static double GetDistanceSquaredToLine(
+        Point2Double point,
+        Point2Double lineStart,
+        Point2Double lineEnd)
+    {
+        double dx = lineEnd.X - lineStart.X;
+        double dy = lineEnd.Y - lineStart.Y;
+        double lengthSquared = (dx * dx) + (dy * dy);
+        double t = lengthSquared > 0
+            ? Math.Clamp((((point.X - lineStart.X) * dx) + ((point.Y - lineStart.Y) * dy)) / lengthSquared, 0.0, 1.0)
+            : 0.0;
+
+        double offsetX = lineStart.X + (t * dx) - point.X;
+        double offsetY = lineStart.Y + (t * dy) - point.Y;
+        return (offsetX * offsetX) + (offsetY * offsetY);
+    }
 }
